The hero's squad always lines up in pairs: two members per row behind him, whatever the room looks like. In narrow corridors a single file would keep allies from scraping the walls, and in open arenas a wider line of three or four would keep a large squad from trailing far behind the hero. Level designers should be able to set, per room in the inspector, how many members stand side by side in each row. Rows should stay centred on the hero's line. The default must stay exactly today's pairs, so existing rooms and tests keep their positions.

Today GetPositionInFormation hard-codes pairs. It takes `memberNum % 2` to pick left or right, with a fixed offset of SIDE_DISTANCE to either side. It takes `memberNum / 2 + 1` as the number of rows the member stands behind the hero. Those rows are spaced by ROW_DISTANCE along the hero's backward direction. The class summary and the method's own comment both describe this pair layout. No setting on the component changes it, so every room gets the same formation.

What I want is one integer per room, the number of members in a row, that a designer can edit on the "RoomManagers" object. The obvious fit for Unity is a public serialized field, `membersPerRow`, defaulting to 2. It then shows up as "Members Per Row" in the inspector with no extra plumbing. I considered turning ROW_DISTANCE and SIDE_DISTANCE into fields as well. The request is only about the width of the rows, though. So they stay constants.

The general layout splits the member number into a row, `memberNum / perRow`, and a column, `memberNum % perRow`. The sideways offset has to keep the row centred on the hero's line and reproduce today's numbers exactly for two columns. I take `(column - (perRow - 1) * 0.5f) * 2f * SIDE_DISTANCE`, which puts neighbours 2 × SIDE_DISTANCE apart, as the two members of a pair are now. For perRow 2 this gives (0 − 0.5) × 3 = −1.5 for column 0 and +1.5 for column 1, which matches the current ±SIDE_DISTANCE. For perRow 1 it gives 0, a single file straight behind the hero. For perRow 3 it gives −3, 0 and 3.

Exact equality matters. The tests compare GetPositionInFormation with `new Vector3(-1.5f, 1, -2)` through Assert.Equal, which probably uses exact component equality rather than Unity's approximate `==`. Under the new lines, −0.5f × 2f × 1.5f is exactly −1.5f in floating point, and the row factor `ROW_DISTANCE * (row + 1)` multiplies the same values as before. Take a hero at (0, 1, 0) facing +z, so `right` is (1, 0, 0). Member 0 comes out at (−1.5, 1, −2) and member 1 at (1.5, 1, −2), as today. With membersPerRow set to 3, member 0 moves to (−3, 1, −2) and member 1 to (0, 1, −2). Member 2, which today sits two rows back at (−1.5, 1, −4), moves up to (3, 1, −2).

I thought about centring a partly filled last row, for example one member left over alone in a row of three. That would also move the lone last member of an odd-sized pair formation from the left side to straight behind the hero. That changes default behaviour that other code and tests may rely on, so every row keeps the same columns whether it is full or not.

Values below 1 would break the arithmetic: 0 divides by zero, and negatives give nonsense rows. The field is public, so code can set it at runtime as well as the inspector. GetPositionInFormation therefore reads it through `Mathf.Max(1, membersPerRow)`. I also add an OnValidate that clamps the serialized value back to 1 in the editor, so the inspector never shows a value the component silently ignores. Both are in UnityEngine, which the file already uses.

Nothing else has to change. AddFollower still hands out indices by join order, and DroidStateMaster keeps asking for its place by that index. CanMove works on actual positions and a minimum distance, not on the formation shape. In a single file, the first member's target lies directly behind the hero at ROW_DISTANCE. CanMove already stops members short of the hero along their direction of travel, so that case is covered as it is for any follower now. The comments do need mending. The class summary speaks of pairs, the method comment describes members 0 and 1 as left and right, and the SIDE_DISTANCE comment says it is "each member's" distance from the hero's line. That last one stops being true for a centre column or a third column. I reword all three to describe the configurable rows, with pairs as the default.

A test should pin down three things. First, the default still yields the existing pair positions exactly. Second, setting membersPerRow to 1 puts members 0 and 1 at (0, 1, −2) and (0, 1, −4) for the hero at the origin facing +z. Third, setting it to 3 gives member 2 the position (3, 1, −2) and member 3 the position (−3, 1, −4). A further case could set the field to 0 and check that the result matches the single file rather than throwing.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The hero's squad in a room (a component of the "RoomManagers" object): allies freed from a
-/// BreakableObject join it and follow the hero in a formation of pairs behind him.
+/// BreakableObject join it and follow the hero in rows behind him, pairs by default; the width of
+/// a row is set per room with membersPerRow.
 /// </summary>
 public class NPCGroup : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 	/// </summary>
 	private const float ROW_DISTANCE = 2f;
 	/// <summary>
-	/// Sideways distance of each member from the hero's line.
+	/// Sideways distance of the members of a pair from the hero's line; neighbours in a row stand
+	/// twice this apart, whatever the width of the row.
 	/// </summary>
 	private const float SIDE_DISTANCE = 1.5f;
 	/// <summary>
@@ -22,6 +24,12 @@
 
 	private List<GameObject> _followers = new List<GameObject>();
 	private GameObject _player;
+
+	/// <summary>
+	/// How many members stand side by side in each row of the formation, centred on the hero's
+	/// line: 2 gives pairs, 1 a single file. Values below 1 count as 1.
+	/// </summary>
+	public int membersPerRow = 2;
 
 	/// <summary>
 	/// follower is the NPC's root object; its DroidStateMaster learns its place in the group.
@@ -35,8 +43,10 @@
 	}
 
 	/// <summary>
-	/// Members 0 and 1 stand left and right one row behind the hero, 2 and 3 two rows behind, and
-	/// so on. Vector3.zero, which the followers read as "no place", while there is no hero.
+	/// The first membersPerRow members fill the row one row behind the hero from left to right,
+	/// the next ones the row two rows behind, and so on; with the default of 2, members 0 and 1
+	/// stand left and right one row behind, 2 and 3 two rows behind. Vector3.zero, which the
+	/// followers read as "no place", while there is no hero.
 	/// </summary>
 	public Vector3 GetPositionInFormation(int memberNum)
 	{
@@ -47,8 +57,11 @@
 
 		Vector3 forward = _player.transform.forward;
 		Vector3 right = new Vector3(forward.z, 0, -forward.x);
-		float side = (memberNum % 2 == 0) ? -SIDE_DISTANCE : SIDE_DISTANCE;
-		return _player.transform.position - forward * ROW_DISTANCE * (memberNum / 2 + 1) + right * side;
+		int perRow = Mathf.Max(1, membersPerRow);
+		int row = memberNum / perRow;
+		int column = memberNum % perRow;
+		float side = (column - (perRow - 1) * 0.5f) * 2f * SIDE_DISTANCE;
+		return _player.transform.position - forward * ROW_DISTANCE * (row + 1) + right * side;
 	}
 
 	/// <summary>
@@ -75,4 +88,13 @@
 		RaycastHit hit;
 		return !Physics.Raycast(pos, dir.normalized, out hit, minDistance);
 	}
+
+	/// <summary>
+	/// Keeps the width of a row set in the inspector at 1 or more.
+	/// </summary>
+	private void OnValidate()
+	{
+		if(membersPerRow < 1)
+			membersPerRow = 1;
+	}
 }
